The controller name that comes with a join is put straight into the old-Windows question and the result messages. An empty or blank name gives text like "Let  manage this PC anyway?". Line breaks or a very long name break the dialog layout. The join should always show a short, single-line, non-empty name, so the person knows who they are letting in.

Run takes controllerName exactly as it arrives and puts it into three places. It goes into the YesNo question on old Windows, into the "paired with … but the background service could not be installed" warning, and into the final "Done" message. The callers pass `Arg(args, "--from") ?? key.Host` or `from ?? key.Host`. The null-coalescing only catches a missing value. A `--from` given as an empty or all-space string passes through unchanged, and so does a name containing a carriage return or a long run of text. That matters most in the old-Windows warning, because the answer to that question decides whether the PC joins.

I want to clean the name once, at the top of Run, right after ApplicationConfiguration.Initialize. Every later use then sees the same value, and the edge case is handled in the one place that shows the name. Fixing it in each caller would mean the same cleanup in two entry points, and any future entry point could forget it. Pushing it into Tell does not work, because Tell gets whole sentences, and by then the name can no longer be told apart from the rest of the text.

The cleanup turns control characters into spaces and collapses runs of spaces. If nothing is left, it falls back to key.Host, which already serves as the callers' default, so the fallback means the same thing as today. If the host is also blank, it uses the plain words "the controller". Names longer than 60 characters are cut to 59 and end in an ellipsis, so the question stays readable. I do this with a char array and a Split on spaces, not LINQ, so the file keeps its plain style and needs no new import. PairingKey itself is left alone. The unchanged key still goes to Pairing.Register, and only the displayed name changes.

Some examples. Today `--from ""` on an old PC produces "Let  manage this PC anyway?". With the cleanup it produces "Let " followed by the key's host and " manage this PC anyway?". A name of "Front\r\nDesk" now shows as "Front Desk" on one line. A 100-character name shows its first 59 characters plus "…". A normal name such as "Office" passes through unchanged, so no existing message changes for well-formed input. The "already managed" and pairing-failure texts do not contain the name, so they stay exactly as they are. So do the log lines for the old-Windows answer and all the exit codes.

A test should pin down four cases: a blank name falls back to the host, a blank name and a blank host give "the controller", control characters become single spaces, and a name of exactly 60 characters is kept while 61 characters gets cut. The helper is internal like Tell, so the agent's tests can probably call it directly without going through the message boxes.

@@ -19,6 +19,7 @@
     public static int Run(PairingKey key, string controllerName)
     {
         ApplicationConfiguration.Initialize();
+        controllerName = ShownName(key, controllerName);
 
         if (ServiceSetup.IsInstalled)
         {
@@ -67,4 +68,25 @@
         if (AgentConfig.IsTest) return;
         MessageBox.Show(text, "ObvaTro", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
+
+    const int MaxShownName = 60;
+
+    // The name goes into the question and the messages as is, so a blank one falls back to the
+    // key's host, line breaks and other control characters become spaces, and a very long one is cut.
+    internal static string ShownName(PairingKey key, string controllerName)
+    {
+        var name = OneLine(controllerName);
+        if (name.Length == 0) name = OneLine(key.Host);
+        if (name.Length == 0) return "the controller";
+        return name.Length <= MaxShownName ? name : name.Substring(0, MaxShownName - 1).TrimEnd() + "…";
+    }
+
+    static string OneLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (char.IsControl(chars[i])) chars[i] = ' ';
+        return string.Join(" ", new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
